Clearing out the pending receipts rewrites the save file once for every receipt, although only the final empty state matters, and single removals look the same invoice up twice. Make removal do only the work it needs, with the same receipts left afterwards.

clearOutReceiptData copies the map's keys into a list and calls DeleteReceiptFromFile for each one. Every such call that finds its id ends in serializePendingReceipts, so the number of file rewrites equals the number of receipts. The key copy exists only because the loop removes entries from the map it would otherwise be walking. DeleteReceiptFromFile has a smaller version of the same excess: it asks ContainsKey and then calls Remove on the same id, although Remove already reports whether it found anything.

I let the clearing empty the map in one step and serialize once. The comment above the method says it may run only after all receipts are submitted, so the intermediate files, each holding a shrinking remainder, have no value. A flag on DeleteReceiptFromFile to hold back the write would also work, but it would complicate a public method that MTXService calls with a reward's invoice id, and the key copy would have to stay. For the single removal, the result of Remove becomes the condition for the write.

With receipts a and b in the map, the present clearing serializes {b} and then the empty map; the new one serializes the empty map once. With no receipts, the present loop never runs and nothing is written, so I keep a Count check to avoid a needless write. Deleting a known id still removes it and writes once, and an unknown id still writes nothing. If the map is null, DeleteReceiptFromFile still logs and then fails on the next access, as now.

One difference is internal: if a write fails during clearing, the map in memory is already fully empty instead of missing only some entries. That fits the method's precondition. A test should pin down one write when clearing several receipts, none when clearing an empty map, and one or none for deleting a known or unknown id.

@@ -73,8 +73,7 @@
 			if (invoiceFormdataMap == null) {
 				Lanmefen.Logging.Logger.LogError (Lanmefen.Logging.LogGroups.MTX, "MTXDebug: DeleteReceiptFromFile invoiceformdatamap is null ");
 			}
-			if (invoiceFormdataMap.ContainsKey (invoiceId)) {
-				invoiceFormdataMap.Remove (invoiceId);
+			if (invoiceFormdataMap.Remove (invoiceId)) {
 				serializePendingReceipts ();
 			}
 		}
@@ -167,12 +166,12 @@
         //Can only call this function after we have submitted all the receipts to make sure we are no longer holding on to any stale pending receipts
         private void clearOutReceiptData()
         {
-            // Copies the keys first because DeleteReceiptFromFile removes entries from the map
-            // being iterated; each delete rewrites the file.
-            List<string> invoiceIds = new List<string>(invoiceFormdataMap.Keys);
-            foreach (string invoiceId in invoiceIds)
+            // Empties the map in one step so the file is rewritten once, and not at all when
+            // there is nothing to clear.
+            if (invoiceFormdataMap.Count > 0)
             {
-                DeleteReceiptFromFile(invoiceId);
+                invoiceFormdataMap.Clear();
+                serializePendingReceipts();
             }
         }
 	}
